When the download of a left or right item fails, or its bundle lacks the expected texture, the whole avatar stays hidden for good, even though the head and body loaded correctly. Losing an accessory should not cost the user the character. A failed item or pet should simply be absent: the avatar appears without it and reaches its drawn state, and later redraws must not bring the broken item back. Choosing another item or clearing the slot afterwards must still work, without the avatar appearing too early. Failed head or body textures keep behaving as today.

The avatar becomes visible through one number. nDLCount collects one for every slot that is finished, and once it reaches four the callback calls drawAvatar(true) and sets eState to DRAW. A left or right slot with nothing to load is counted straight away, and each applied texture counts one. The failure path is the odd one out: it hides the item object and leaves the count alone.

That omission is the cause of the problem. The callback treats a failed item as something to hide, which is sensible, but it never tells the counter that the slot is finished. No other event for that request will follow, so the count stops one short. Both forms of failure have the gap: a null assetBundle, and a bundle where LoadAsset finds no Item_L, Item_R or pet texture, which returns early before the shared increment.

Take an avatar with nLeftId 5 and no right item. The empty right slot gives 1, the head texture makes it 2 and the body texture 3. Then the left bundle arrives as null. Under the present lines goItemL is switched off, the count stays at 3, and the avatar stays hidden in its loading state with good head and body textures. Under the new lines the failure brings the count to 4, the head and body are shown, goItemL stays off and eState becomes DRAW.

Counting the failure is not enough by itself. drawAvatar decides about the left item from nLeftId alone, and nLeftId is still 5 after the failure. So the very draw that the fourth count triggers would switch goItemL back on, without the texture it should carry, moments after the failure path hid it. The right side has the same trap, where nRightId and nRightSp choose between goItemR and goPet. The drawing code therefore has to know that a slot is equipped but has nothing to show.

The shortest way to tell it would be to set nLeftId or nRightId to 0 on failure. I decide against that. Those fields say what the user has equipped, and a network failure does not unequip anything. Other code probably reads them from cAvatarInfo, and that would have to be checked before bending their meaning. Two private flags, bMissItemL and bMissItemR, keep the two facts apart: the id says what is worn, the flag says that its last finished download gave no texture. One flag serves the whole right side, because hand item and pet share a slot.

Head and body stay outside this. When their bundle is null the branches remain empty, and when their texture is absent the callback still returns before counting. An avatar without a sword is still a recognisable avatar, while one without a face or clothes texture is not something I want to reveal automatically. So a first load with a failed head keeps today's result, and only the two accessory slots become optional.

Once failures count, I have to be careful about counting the same slot twice. Suppose both items are equipped and the left download fails first, so the count is 1. The user then picks another left item while the rest is still loading, and its texture arrives. If that simply added another one, the count would be 2, and head plus body would make 4 before the right item is in. Today the same sequence gives 1 after the replacement, because the failure added nothing, so naive counting would introduce an early appearance that does not exist now.

The remedy is to let a missing slot give its count back before it is counted again. _cancelMiss does this: if the flag is set it clears the flag and lowers nDLCount by one, and otherwise it does nothing. In the example the replacement texture takes the count from 1 to 0 and then to 1, so head, body and right are still all needed to reach four. A second failure in the same slot follows the same route and leaves the count where it was, with the flag set again.

Clearing a slot through the single-slot setup needs the same treatment. Its null branch adds one without a download, so a left item that failed and is then removed would count twice. Giving back the earlier count first keeps the total honest. On an avatar that is already shown at exactly 4, clearing the failed slot goes to 3 and back to 4 inside that branch, so the count that follows from it is still enough to draw.

The full setup is simpler, since it sets nDLCount to zero. The flags have to fall with it, because the count they refer to no longer exists. If one survived, the next successful texture in that slot would subtract something the new count never received, and the avatar would stop at three. That would be the very fault I am removing, only in a less obvious form, so both resets belong side by side.

A flagged slot also behaves well while a replacement is on its way. Choosing a new item does not clear the flag; only an arriving texture, a cleared slot or a full setup does. If drawAvatar(true) runs in the meantime, the item stays hidden instead of appearing with whatever texture its material had before. When the new texture is applied the flag goes down, and the draw that follows the count shows the object normally.

There are consequences a caller can notice. eState now reaches DRAW when an accessory has failed, so anything waiting for that state will proceed, and it may find nLeftId or nRightId above 0 while the matching object is inactive. Also, a failure that arrives when the count is already at four or more calls drawAvatar(true), just as an applied texture does today. If someone hid the avatar in between, it becomes visible again; I accept that because both outcomes of a download then act alike.

I considered replacing the counter with a full record of which of the four slots is finished. It would also cover two textures arriving for one slot during the same load, which count twice at present and will continue to. However, nDLCount is not declared among the fields here and is probably inherited, so giving up its role reaches further than this need. Keeping the counter and making only a missing slot reversible solves the accessory problem with little disturbance.

A test should drive the callback with a null left bundle after head and body have loaded and the right slot is empty, then check that eState is DRAW, the body parts are active and goItemL is not. The same check belongs to a right bundle without its texture, once with nRightSp 0 and once with 1, followed by drawAvatar(false) and drawAvatar(true) to show that the item stays away. Two more cases matter: a failure followed by a replacement texture must not draw before the remaining slots are finished, and a failed head on a first load must still leave the avatar undrawn.

@@ -3,7 +3,8 @@
  * head parts, body parts, a left item, a right item and a pet. Each setup overload turns a source
  * record into asset keys and asks an asset manager for bundles, and one shared callback applies
  * the textures. setup and the callback share nDLCount: a left or right slot with nothing to load
- * is counted at once, and each applied texture counts one. At four the parts are shown and eState
+ * is counted at once, each applied texture counts one, and an item whose texture cannot be had is
+ * counted as missing and kept hidden. At four the parts are shown and eState
  * becomes DRAW. drawAvatar and setAvatarOutline then use nLeftId, nRightId and nRightSp to choose
  * which item objects they touch.
  */
@@ -17,6 +18,16 @@
 	/// part it touches when given null, whatever shader those parts began with.
 	/// </summary>
 	private Shader sdDefault;
+
+	/// <summary>
+	/// True while the last finished download for the left slot gave no texture. The slot then holds
+	/// one count in nDLCount, and drawAvatar keeps goItemL hidden although nLeftId is still set.
+	/// </summary>
+	private bool bMissItemL = false;
+	/// <summary>
+	/// Same as bMissItemL for the right slot; it covers both the hand item and the pet.
+	/// </summary>
+	private bool bMissItemR = false;
 
 	private const string ITEM_L_OBJ_NAME = "kosi_joint/armL_joint1/armL_joint2/armL_joint3/ItemL";
 	private const string ITEM_R_OBJ_NAME = "kosi_joint/armR_joint1/armR_joint2/armR_joint3/ItemR";
@@ -146,8 +157,9 @@
 	//! @brief		アセットバンドルダウンロード成功通知
 	//-------------------------------------------------
 	private void _onGetAssetBundleAPI(string sKey, AssetBundle assetBundle){
-		// A null bundle means the download failed. Item slots are hidden, head and body are left
-		// as they were, and nDLCount does not grow, so the failure does not count toward the four.
+		// A null bundle means the download failed. Head and body are left as they were and do not
+		// count toward the four, so a first load without them is never drawn. An item slot counts
+		// as missing instead, and the avatar is drawn without that item.
 		if(null == assetBundle)
 		{
 			Debug.Log (sKey + " : _onGetAssetBundleAPI Error");
@@ -161,12 +173,11 @@
 			}
 			else if (sKey.Contains (ASSET_KEY_ITEM_L))
 			{
-				cAvatarInfo.goItemL.SetActive(false);
+				_missItemL();
 			}
 			else if (sKey.Contains (ASSET_KEY_ITEM_R))
 			{
-				cAvatarInfo.goItemR.SetActive(false);
-				cAvatarInfo.goPet.SetActive(false);
+				_missItemR();
 			}
 		}
 		else
@@ -204,15 +215,16 @@
 			}
 			else if (sKey.Contains (ASSET_KEY_ITEM_L))
 			{
-				// Item textures are looked up by fixed names, not by the slot key; a missing one
-				// hides the slot and returns without counting.
+				// Item textures are looked up by fixed names, not by the slot key; without one the
+				// slot is counted as missing, just like a failed download.
 				texture = assetBundle.LoadAsset<Texture>("Item_L" + ".png");
 				if(!texture)
 				{
-					cAvatarInfo.goItemL.SetActive(false);
+					_missItemL();
 					return;
 				}
 				cAvatarInfo.goItemL.GetComponent<Renderer>().material.mainTexture = texture;
+				_cancelMiss(ref bMissItemL);
 			}
 			else if (sKey.Contains (ASSET_KEY_ITEM_R))
 			{
@@ -223,8 +235,7 @@
 					texture = assetBundle.LoadAsset<Texture>( "Item_R" + ".png" );
 					if(!texture)
 					{
-						cAvatarInfo.goItemR.SetActive(false);
-						cAvatarInfo.goPet.SetActive(false);
+						_missItemR();
 						return;
 					}
 					cAvatarInfo.goItemR.GetComponent<Renderer> ().material.mainTexture = texture;
@@ -232,24 +243,64 @@
 					texture = assetBundle.LoadAsset<Texture>( "pet" + ".png" );
 					if(!texture)
 					{
-						cAvatarInfo.goItemR.SetActive(false);
-						cAvatarInfo.goPet.SetActive(false);
+						_missItemR();
 						return;
 					}
 					cAvatarInfo.goPet.GetComponent<Renderer> ().material.mainTexture = texture;
 				}
-
+				_cancelMiss(ref bMissItemR);
 			}
 
 			// Only a slot that got its texture reaches this point, and so does a key that matches
 			// no slot constant. For example, setup counts 1 for an empty left slot, and the head,
 			// body and right callbacks raise the count to 4, so the avatar is drawn.
-			nDLCount++;
-			if(4 <= nDLCount){
-				drawAvatar(true);
-				eState = E_STATE.DRAW;
-			}
-		}
+			_countSlot();
+		}
+	}
+
+	/// <summary>
+	/// Counts one finished slot and shows the avatar once four are counted.
+	/// </summary>
+	private void _countSlot(){
+		nDLCount++;
+		if(4 <= nDLCount){
+			drawAvatar(true);
+			eState = E_STATE.DRAW;
+		}
+	}
+
+	/// <summary>
+	/// Takes back the count a missing item holds. Call it before the same slot is counted again,
+	/// so that a failure followed by another result counts only once.
+	/// </summary>
+	private void _cancelMiss(ref bool bMiss){
+		if(bMiss)
+		{
+			bMiss = false;
+			nDLCount--;
+		}
+	}
+
+	/// <summary>
+	/// Finishes the left slot without a texture: the item is hidden and the slot is counted.
+	/// </summary>
+	private void _missItemL(){
+		_cancelMiss(ref bMissItemL);
+		bMissItemL = true;
+		cAvatarInfo.goItemL.SetActive(false);
+		_countSlot();
+	}
+
+	/// <summary>
+	/// Finishes the right slot without a texture: hand item and pet are hidden and the slot is
+	/// counted.
+	/// </summary>
+	private void _missItemR(){
+		_cancelMiss(ref bMissItemR);
+		bMissItemR = true;
+		cAvatarInfo.goItemR.SetActive(false);
+		cAvatarInfo.goPet.SetActive(false);
+		_countSlot();
 	}
 
 	//-------------------------------------------------
@@ -258,7 +309,9 @@
 	public override void setup(int nUserId, string sHairId, string sClotheId, string sLeftId, string sRightId){
 
 		// The count restarts at zero only here; the single-slot setup keeps adding to whatever
-		// count is left.
+		// count is left. The missing flags fall with it, because the counts they hold are gone.
+		bMissItemL = false;
+		bMissItemR = false;
 		nDLCount = 0;
 		// 取得したデータのアセットバンドル名を取得
 		if (!string.IsNullOrEmpty(sHairId))
@@ -396,7 +449,9 @@
 				cAvatarInfo.nLeftId = 0;
 				cAvatarInfo.nLeftSp = 0;
 				cAvatarInfo.goItemL.SetActive (false);
-				// A cleared slot counts without a download, as it does in the full setup.
+				// A cleared slot counts without a download, as it does in the full setup. If its
+				// item was missing, that earlier count is taken back first.
+				_cancelMiss(ref bMissItemL);
 				nDLCount++;
 			}
 			break;
@@ -418,6 +473,7 @@
 				cAvatarInfo.nRightSp = 0;
 				cAvatarInfo.goItemR.SetActive (false);
 				cAvatarInfo.goPet.SetActive (false);
+				_cancelMiss(ref bMissItemR);
 				nDLCount++;
 			}
 			break;
@@ -684,14 +740,15 @@
 	public override void drawAvatar(bool bDraw){
 		// Head and body follow bDraw, and the left item also needs nLeftId above 0. Both right
 		// objects are hidden first, then at most one follows bDraw: the hand item when nRightSp is
-		// 0, the pet otherwise, and neither when nRightId is 0.
+		// 0, the pet otherwise, and neither when nRightId is 0. A slot flagged as missing stays
+		// hidden whatever its id says.
 		for (int i = 0; i < HEAD_OBJ_NAME.Length; ++i) {
 			cAvatarInfo.listHead [i].SetActive (bDraw);
 		}
 		for (int i = 0; i < BODY_OBJ_NAME.Length; ++i) {
 			cAvatarInfo.listBody [i].SetActive (bDraw);
 		}
-		if(0 < cAvatarInfo.nLeftId){
+		if(0 < cAvatarInfo.nLeftId && !bMissItemL){
 			cAvatarInfo.goItemL.SetActive(bDraw);
 		} else {
 			cAvatarInfo.goItemL.SetActive(false);
@@ -699,7 +756,7 @@
 
 		cAvatarInfo.goItemR.SetActive (false);
 		cAvatarInfo.goPet.SetActive (false);
-		if(0 < cAvatarInfo.nRightId){
+		if(0 < cAvatarInfo.nRightId && !bMissItemR){
 			if (0 == cAvatarInfo.nRightSp) {
 				cAvatarInfo.goItemR.SetActive (bDraw);
 			} else {
